The text export does not produce a file that a standard CSV reader can load reliably. The last column replaces separators with spaces and leaves quotation marks alone. Values that contain line breaks are written raw, so one record spills across several lines. Header names and non-text values, such as numbers whose decimal mark equals the separator, are never quoted. Callers who need loadable output should be able to ask for uniform quoting across every column and the header. The current output must stay byte-for-byte the same for everyone who does not opt in.

Today `ToTextFile` writes each row in two stages. A loop covers every column except the last. For string-typed columns that loop doubles any quotation marks and then wraps the value in quotes only if it contains the separator. The last column gets different treatment: its separators are replaced with spaces and quotes are not doubled. Header names are appended exactly as `GetName` returns them. Fields whose type is not `String` are appended exactly as `Convert.ToString(..., ci)` produces them.

Each rule has an obvious reason on its own, but together they leave gaps when the file goes to a CSV parser. A string containing `\n` or `\r` in a middle column is written raw. The reader then sees the rest of that record as a new row. The last column silently loses data: `a;b` becomes `a b`. A stray quote there, as in `say "hi"`, stays single and can confuse a strict parser. With a culture whose decimal mark matches the separator, a decimal column splits into two fields, because non-string columns never reach the quoting code.

I cannot just change these rules. The existing output is probably consumed by something that expects exactly today's shape, and the last-column replacement looks deliberate. So I am adding an opt-in switch. It is a new optional parameter, `strictQuoting`, placed after `ci` and defaulting to `false`. Because it comes last and has a default, every existing positional or named call keeps compiling and keeps getting identical bytes. I am also adding a matching `<param>` doc line in the Portuguese style the other parameters use.

The escaping logic moves into a private helper, `QuoteField(value, separator, strict)`. The middle-column loop already contains that logic inline. I need the same logic in two more places, the last column and the header, in strict mode, and copying the block three times would invite drift. When `strict` is false, the helper does exactly what the inline code did, in the same order: double the quotes, then wrap the value if it contains the separator. Non-strict output from the middle loop is therefore unchanged. The original check looks for the separator after doubling, and I keep that order. When `strict` is true, the helper also wraps the value if the original contained a quotation mark, a carriage return or a line feed. This is the usual CSV rule: a field holding a quote or a line break must be enclosed.

I considered a second option instead, one that would only stop the last column from replacing separators. That fixes one symptom and leaves the line-break and header problems. The user would then need several flags to get a parseable file. A single switch that means "produce a file a standard reader accepts" is simpler to explain and to call.

There are six places to touch. The first is the doc comment. The second is the signature. The third is the header loop, where the name is run through `QuoteField` when strict. I keep the existing null check on `GetName`. The fourth is the middle-column loop. Its condition becomes `strictQuoting || GetFieldType(index) == typeof(String)`, so that in strict mode numbers and dates are quoted when their formatted text happens to contain the separator. The fifth is the last column, which branches. In strict mode it goes through `QuoteField`. Otherwise it keeps the separator-to-space replacement, and I keep the existing comment on that branch because it is still accurate there. The sixth is the helper itself. The comment above the loop, which says the last column is handled separately, stays true.

Here is a row of two string columns, `x` and `He said "hi"; bye`, with separator `;`. Today it is written as `x;He said "hi"  bye`: the semicolon becomes a space, leaving two spaces, and the quotes stay single. In strict mode the same row becomes `x;"He said ""hi""; bye"`. Now take a middle column holding `line1` + `\n` + `line2`, followed by a last column `z`. Today the output is `line1`, a newline, then `line2;z`, which a reader sees as two records. Strict mode writes `"line1` + `\n` + `line2";z`, which stays one record.

Now a decimal column. Say the value 1.5 is exported with a `pt-BR` culture and separator `,`, and it sits in the middle position. It formats as `1,5`, and today that is written bare, producing an extra field. Strict mode checks the separator for every type, so the value comes out as `"1,5"`. The default culture in this method is `en-us` with separator `;`, and there a number never contains the separator, so strict mode does not change how numbers look.

A few edge cases need checking. With a single column, the middle loop never runs and the last-column branch does all the work. That already works because the helper sits in that branch. A DBNull value still produces an empty slot in both modes, since the null checks are untouched. If the separator is an empty string, today's last-column `Replace` would throw. Strict mode does not call `Replace`, and `IndexOf("")` returns 0, so every value gets quoted. I am not changing the default path for that case. Header names that are null are still skipped.

In strict mode, the middle-column doubling now applies to non-string values too. Formatted numbers and dates contain no quotation marks, so in practice this makes no difference, but it keeps a single rule for every column. The row counter, the `Close` and `Flush` calls, and the writer's encoding are outside what I am touching.

Tests should pin down several things. With the flag off, output must be identical to today's for a row that mixes quotes, separators and line breaks in both middle and last columns. That includes the quirk where doubled quotes in a middle column are not wrapped when no separator is present. With the flag on, that same row must parse back through a standard CSV reader into the original values. A single-column reader needs coverage, as does a header name that contains the separator, and a decimal column under a culture whose decimal mark equals the separator. The `rows` out value should stay the same in both modes.

@@ -21,8 +21,9 @@
         /// <param name="includeHeaderAsFirstRow">Incluir Nome do Campo na primeira linha</param>
         /// <param name="separator">Separador de campos do arquivo texto</param>
         /// <param name="ci">Cultura para formatação de Números</param>
+        /// <param name="strictQuoting">Aplicar aspas a todas as colunas e ao cabeçalho quando o valor contém separador, aspas ou quebra de linha</param>
         
-        public static void ToTextFile(this DbDataReader dataReader, string FilePath, out long rows, bool includeHeaderAsFirstRow = false, string separator = ";", CultureInfo ci = null)
+        public static void ToTextFile(this DbDataReader dataReader, string FilePath, out long rows, bool includeHeaderAsFirstRow = false, string separator = ";", CultureInfo ci = null, bool strictQuoting = false)
         {
             rows = 0;
 
@@ -43,7 +44,12 @@
                     for (int index = 0; index < dataReader.FieldCount; index++)
                     {
                         if (dataReader.GetName(index) != null)
-                            sb.Append(dataReader.GetName(index));
+                        {
+                            string name = dataReader.GetName(index);
+                            if (strictQuoting)
+                                name = QuoteField(name, separator, true);
+                            sb.Append(name);
+                        }
 
                         if (index < dataReader.FieldCount - 1)
                             sb.Append(separator);
@@ -62,15 +68,10 @@
                         if (!dataReader.IsDBNull(index))
                         {
                             string value = Convert.ToString(dataReader.GetValue(index), ci);
-                            if (dataReader.GetFieldType(index) == typeof(String))
+                            // In strict mode every column is escaped, not only string columns.
+                            if (strictQuoting || dataReader.GetFieldType(index) == typeof(String))
                             {
-                                //If double quotation exists, replace it with two double quotation.
-                                if (value.IndexOf("\"") >= 0)
-                                    value = value.Replace("\"", "\"\"");
-
-                                //If separtor are is in value, ensure it is put in double quotation.
-                                if (value.IndexOf(separator) >= 0)
-                                    value = "\"" + value + "\"";
+                                value = QuoteField(value, separator, strictQuoting);
                             }
                             sb.Append(value);
                         }
@@ -82,9 +83,17 @@
                     if (!dataReader.IsDBNull(dataReader.FieldCount - 1))
                     {
                         string value = Convert.ToString(dataReader.GetValue(dataReader.FieldCount - 1), ci);
-                        // In the last column, separators are replaced with spaces instead of being
-                        // quoted, and quotes are not doubled.
-                        value = value.Replace(separator, " ");
+                        if (strictQuoting)
+                        {
+                            // Strict mode escapes the last column like every other column.
+                            value = QuoteField(value, separator, true);
+                        }
+                        else
+                        {
+                            // In the last column, separators are replaced with spaces instead of being
+                            // quoted, and quotes are not doubled.
+                            value = value.Replace(separator, " ");
+                        }
                         sb.Append(value);
                     }
                     sw.WriteLine(sb.ToString());
@@ -98,5 +107,25 @@
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// Escapes a single field: doubles quotation marks and wraps the value in quotation marks
+        /// when it contains the separator. In strict mode the value is also wrapped when it
+        /// contains a quotation mark or a line break.
+        /// </summary>
+        private static string QuoteField(string value, string separator, bool strict)
+        {
+            bool mustQuote = strict && (value.IndexOf("\"") >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0);
+
+            //If double quotation exists, replace it with two double quotation.
+            if (value.IndexOf("\"") >= 0)
+                value = value.Replace("\"", "\"\"");
+
+            //If separtor are is in value, ensure it is put in double quotation.
+            if (mustQuote || value.IndexOf(separator) >= 0)
+                value = "\"" + value + "\"";
+
+            return value;
+        }
     }
 }
